Soak mode does not hold together when tile test functions are registered, or the mode changes, while the LEDs are cycling. A function added during Soak gets no colour until the next two-second step. A step already under way when Soak ends can still colour tiles after they have been told the new mode. A registration that coincides with a mode change can make that change fail halfway. Functions added during Soak should take the current colour immediately, nothing from a finished soak should reach a tile, and mode changes should tolerate concurrent registration. The colour order and timing stay as they are.

The soak cycle is driven by two pieces of state that belong to the whole object: `_soakColour`, which holds the next colour to show, and a single `_soakTimer` that lives as long as the object. The `TestModeState` setter resets the colour to green, calls `SoakTimerCallback(null)` directly and arms the timer for 2000 ms. Each callback copies the function list under the lock, shows the colour to every function, and then advances the colour from green to yellow to red. None of this records which entry into Soak a given callback belongs to, and most of the trouble follows from that.

The first gap is in `AddFunction`. It hands the new function the current mode and puts it in the list, but it never calls `UpdateSoakColour`. Suppose Soak starts at time zero and a function is added 2.5 seconds later. Green went out at once and yellow at two seconds, so `_soakColour` already holds red. The new function learns that the mode is Soak, but it gets no colour until the callback at four seconds gives it red. Its neighbours have been yellow all that time.

That example also shows why passing `_soakColour` from `AddFunction` would be wrong. Between callbacks the field names the colour that comes next, not the one on the tiles, so the late function would turn red while the others are yellow. I want the stored position to mean the colour now showing, so a callback should advance first and display afterwards. With that order, the same late function reads step 1 of the sequence, gets yellow immediately, and moves to red with everyone else at four seconds.

The second gap is a callback that outlives its mode. The LED updates run outside the lock on a copied list, and disarming a timer does not stop a callback that is already running or queued. Say three functions are registered and a callback has coloured the first one yellow when another thread sets the mode to Off. The setter tells all three functions Off and disarms the timer. The callback then carries on and sends yellow to the second and third functions. No later tick follows to put that right, so what those two tiles end up showing depends on how the function treats a late colour.

Checking `_testMode` at the top of the callback would not be enough. It would miss the case above, where the check has already passed. It would also miss a tick queued by one soak that only runs after Soak has been entered again: the mode reads Soak, so the tick would push the new cycle on to yellow early. The callback has to know which soak it serves, not merely that some soak is active.

So I give each entry into Soak its own small object, `SoakRun`, holding its step and its timer, with `_soakRun` pointing at the current one or at null outside Soak. The timer receives the run as its state argument, and a callback whose run is no longer `_soakRun` returns without touching anything. A reference comparison settles both cases, and the timer no longer has to be created disarmed in the constructor. It comes into being with a soak and is disposed when the mode next changes.

To make the cut-off exact, the comparison and the call to `UpdateSoakColour` have to happen under the same lock, because a check made just before an unlocked call would leave a smaller version of the same race. The setter replaces `_soakRun` under that lock before it tells any function the new mode. Any colour that passed its check has therefore been delivered before the mode goes out, and any colour that arrives later is dropped. In the three-function example, the second and third functions receive Off and nothing after it.

I take the lock once per function instead of once around the whole pass. The present callback copies the list precisely so that `AddFunction` is not held up while the LEDs are updated, and I want to keep most of that benefit. With one lock per function, a registration or a mode change has to wait for the update in progress but not for a full pass. Reading the step inside that lock also helps if a pass ever takes longer than two seconds: an overtaken pass then writes the current colour instead of an older one.

The cost is that `UpdateSoakColour` now runs with the lock held. `AddFunction` already assigns `function.TestMode` under the same lock, so calling into a function this way is not new here. It still has to be checked that no implementation of `UpdateSoakColour` waits synchronously for another thread that might itself be setting the mode or registering a function, because that would deadlock.

The third gap is in the setter, which enumerates `_functions` with no lock while `AddFunction` may be adding to it. `List<T>` throws `InvalidOperationException` when its enumerator moves on after the list has changed. In that case the remaining functions never hear about the mode, and the code that starts or stops the soak timer is never reached. Storing the mode, replacing the run and copying the list in one locked block removes the problem. A function registered before that block is in the copy, and one registered after it reads the new mode for itself.

I keep the calls to `EnableTestMode` and to the functions outside that block, in their present order. This leaves one narrow window: a function registered between the locked block and `EnableTestMode` is told Soak, and now green as well, slightly before device test mode is switched on. The mode can already arrive that early today, because the field is stored first. If a device ignored that first colour, the next step would supply one, so I accept the window.

The first colour still goes out synchronously from the setter, so green appears at once and the two-second period begins afterwards. The mode could change again while green is being sent, and for that reason `StartSoakTimer` compares the run under the lock before it creates the timer. Without that comparison, a run that had already been replaced could gain a timer that nobody would ever dispose. Its ticks would do nothing, but they would keep firing.

The present direct call from the setter also benefits from the callback's error handling: a failing LED update is traced, and it is rethrown only when `UnhandledExceptionsTerminateProcess` is set. I keep that handling, with its message, around the shared `ShowSoakColour` method, so the first colour, the timer steps and late registrations all behave alike. A bad LED update should not make `AddFunction` fail. Naming and clearing the debug name stays with the timer callback, which means the thread that sets the mode no longer has its name altered along the way.

Tests should pin down the sequence green, yellow, red, green and the return to green when Soak is set again while it is already running. They should also register a function after the first step and expect yellow straight away. The most valuable case uses a function whose `UpdateSoakColour` blocks while another thread sets Off: once it is released, no function may receive a colour after its Off. A last case can register functions from one thread while another toggles the mode, and expect no exception and one consistent final mode.

@@ -2,8 +2,9 @@
  * Holds the current tile test mode and fans it out. Mode changes arrive from an assigner control's
  * DisplayChanged event, switch device-manager test mode on or off, and are pushed to every
  * registered TileTestFunction. In Soak mode a timer steps every function's LED colour through
- * green, yellow and red every two seconds. AddFunction and the timer thread share the function
- * list, and both guard it by locking the list itself.
+ * green, yellow and red every two seconds, and a function added meanwhile takes the colour then
+ * showing. AddFunction, the mode setter and the timer thread share the function list and the
+ * current soak run, and all of them guard both by locking the list itself.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,22 @@
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("TestMode");
         private readonly List<TileTestFunction> _functions = new List<TileTestFunction>();
         private TileTestModeType _testMode;
-        private LedColourType _soakColour = LedColourType.Green;
-        private readonly Timer _soakTimer;
+        private static readonly LedColourType[] s_soakColours =
+            { LedColourType.Green, LedColourType.Yellow, LedColourType.Red };
+        // Null outside Soak mode.
+        private SoakRun _soakRun;
+
+        /// <summary>
+        /// One stay in Soak mode. Step is the index of the colour now showing.
+        /// </summary>
+        private sealed class SoakRun
+        {
+            public int Step;
+            public Timer Timer;
+        }
 
         public TestMode()
         {
-            _soakTimer = new Timer(SoakTimerCallback);
-            // The timer starts disabled, and only entering Soak mode arms it.
-            _soakTimer.Change(Timeout.Infinite, Timeout.Infinite);
             // ReSharper disable once ObjectCreationAsStatement
             new EventAssignerControl(
                 @"TileTestModeMonitor",
@@ -59,6 +68,10 @@
 
                 function.TestMode = TestModeState;
                 _functions.Add(function);
+                if (_soakRun != null)
+                {
+                    ShowSoakColour(_soakRun, new List<TileTestFunction> { function });
+                }
             }
         }
 
@@ -80,11 +93,22 @@
             // device test mode.
             set
             {
-                _testMode = value;
+                SoakRun run = value == TileTestModeType.Soak ? new SoakRun() : null;
+                List<TileTestFunction> functions;
+                lock (_functions)
+                {
+                    _testMode = value;
+                    // Ending the old run before functions are told the new mode means that no
+                    // soak colour can reach them afterwards.
+                    _soakRun?.Timer?.Dispose();
+                    _soakRun = run;
+                    functions = new List<TileTestFunction>(_functions);
+                }
+
                 bool enable = value != TileTestModeType.Off;
                 PriroraDeviceManager.Instance.EnableTestMode(enable);
 
-                foreach (var function in _functions)
+                foreach (var function in functions)
                 {
                     function.TestMode = value;
                 }
@@ -92,28 +116,24 @@
                 // FN-578 - If we're entering soak mode, start the timer to flash the leds on every 2 seconds
                 if (value == TileTestModeType.Soak)
                 {
-                    // Restarting from green and running the callback once shows the first colour
-                    // at once instead of after the first two-second period.
-                    _soakColour = LedColourType.Green;
-                    SoakTimerCallback(null);
-                    StartSoakTimer();
-                }
-                else
-                {
-                    // Any non-Soak mode, Off included, disarms the timer.
-                    StopSoakTimer();
+                    // A new run starts at green, which is shown at once instead of after the
+                    // first two-second period.
+                    ShowSoakColour(run, functions);
+                    StartSoakTimer(run);
                 }
             }
         }
         
-        private void StartSoakTimer()
-        {
-            _soakTimer.Change(2000, 2000);    
-        }
-
-        private void StopSoakTimer()
-        {
-            _soakTimer.Change(Timeout.Infinite, Timeout.Infinite);
+        private void StartSoakTimer(SoakRun run)
+        {
+            lock (_functions)
+            {
+                // The mode may have changed again while the first colour was going out.
+                if (run == _soakRun)
+                {
+                    run.Timer = new Timer(SoakTimerCallback, run, 2000, 2000);
+                }
+            }
         }
 
         private void SoakTimerCallback(object state)
@@ -121,32 +141,48 @@
             try
             {
                 ThreadManager.AddAndSetDebugName(@"SoakTimerCallback");
+                var run = (SoakRun)state;
                 List<TileTestFunction> functions;
                 lock (_functions)
                 {
-                    // Copying the list under the lock lets the LED updates run without holding it,
-                    // so AddFunction is not blocked meanwhile.
+                    // A tick that was already queued when its run ended does nothing.
+                    if (run != _soakRun)
+                    {
+                        return;
+                    }
+
+                    run.Step = (run.Step + 1) % s_soakColours.Length;
                     functions = new List<TileTestFunction>(_functions);
                 }
 
+                ShowSoakColour(run, functions);
+            }
+            finally
+            {
+                ThreadManager.ClearDebugName();
+            }
+        }
+
+        /// <summary>
+        /// Shows the run's current colour on the given functions, stopping once the run has ended.
+        /// </summary>
+        private void ShowSoakColour(SoakRun run, List<TileTestFunction> functions)
+        {
+            try
+            {
                 foreach (var function in functions)
                 {
-                    function.UpdateSoakColour(_soakColour);
-                }
-
-                // Advances green to yellow to red and back, so the third timer tick after entering
-                // Soak shows green again.
-                switch (_soakColour)
-                {
-                    case LedColourType.Green:
-                        _soakColour = LedColourType.Yellow;
-                        break;
-                    case LedColourType.Yellow:
-                        _soakColour = LedColourType.Red;
-                        break;
-                    case LedColourType.Red:
-                        _soakColour = LedColourType.Green;
-                        break;
+                    // The check and the update share one lock, so a colour cannot follow a mode
+                    // change. Locking per function keeps AddFunction from waiting for a full pass.
+                    lock (_functions)
+                    {
+                        if (run != _soakRun)
+                        {
+                            return;
+                        }
+
+                        function.UpdateSoakColour(s_soakColours[run.Step]);
+                    }
                 }
             }
             catch (Exception ex)
@@ -159,10 +195,6 @@
                     throw;
                 }
             }
-            finally
-            {
-                ThreadManager.ClearDebugName();
-            }
         }
     }
 }
